IDEA can only be selected by its numeric algorithm id. The class refuses every object identifier, including the registered ones for IDEA in ECB and CBC mode, 1.3.6.1.4.1.188.7.1.1.1 and 1.3.6.1.4.1.188.7.1.1.2. Data that names its cipher by OID therefore cannot be processed even where IDEA is available. Both identifiers should be reported as supported and should yield a working cipher in the mode they name. Asking for a different mode together with such an identifier should fail with a clear error. Every other identifier must be refused exactly as today.

The IDEA class has a constructor that takes an OID, but it is a dead end. It builds the base with cmDefault and then unconditionally throws EElSymmetricCryptoError with "Unsupported algorithm ({0})". The metaclass agrees with it: IsAlgorithmSupported(byte[]) returns false without looking at its argument. So the whole OID side of the class exists in form only, and its comments say so plainly.

That matters because message formats such as PKCS#7 identify the content cipher by OID, not by a private numeric id. A caller holding an identifier taken from such a message has no route to this class. IDEA does have registered identifiers: under 1.3.6.1.4.1.188.7.1.1, arc 1 is ECB and arc 2 is CBC. The gap is therefore recognition, not missing cipher code.

Two things have to move together. If only IsAlgorithmSupported answers true, a lookup selects the class and then hits a constructor that throws. If only the constructor works, a lookup that asks the metaclass first, as the symmetric factory probably does, never gets that far. I want both to rest on a single function, so they cannot disagree about which identifiers are known. GetOIDMode plays that part: it returns whether the OID is recognised and hands back the mode it names.

The mode is the real design question. An OID like this one names more than a cipher; it names a cipher in a mode. The present constructor drops its Mode argument and passes cmDefault to the base, which is harmless only because it always throws. Once it succeeds, leaving cmDefault there would make the ECB identifier depend on whatever the base takes as its default. The mode has to come from the OID and has to reach the base constructor.

For that reason I resolve the mode inside the constructor initialiser, through a static ResolveOIDMode, instead of assigning a field in the body afterwards. The base then sees the right mode from the start and can do whatever setup depends on it. Setting it later would work only if the base constructor does nothing with the mode beyond storing it, and I would rather not lean on that.

What remains is a caller who passes both an OID and an explicit mode. Letting the argument win would produce a cipher that contradicts the identifier, and the mistake would surface only later as garbage output. Silently letting the OID win hides the caller's error. So cmDefault means "take it from the OID", an equal mode is accepted, and a differing one throws EElSymmetricCryptoError with "Mode does not match algorithm ({0})". No working caller can be hurt, since every call to this constructor fails today.

I stop at ECB and CBC on purpose. The file's opening comment says the class switches to an inverted schedule for ECB and CBC decryption, so those are the two modes where the link between an identifier and the class's behaviour is clear. The sibling arcs for the feedback modes, 3 and 4, stay refused. Supporting them would mean matching feedback widths with whatever the base offers, and that is a separate question.

The comparison is on raw octets. 1.3 packs into 0x2B, the arcs 6, 1, 4, 1 follow as single octets, 188 needs two, 0x81 0x3C, and then come 7, 1, 1 and the mode arc, eleven octets in all. I write both values out in full instead of assembling them from a shared prefix, because a complete literal is easy to check against the registration. This assumes that OIDs are passed as content octets without tag and length. The library's use of OIDToStr on the same array suggests so, but it should be confirmed.

I write a small SameOID helper for the comparison. It checks for null, then length, then each octet. The null check has a purpose: IsAlgorithmSupported(byte[]) answers false for a null argument now, and it must go on doing so instead of failing on a length read. In the constructor a null OID takes the unsupported branch, which formats the message through OIDToStr just as before.

Take the CBC identifier, 2B 06 01 04 01 81 3C 07 01 01 02, with Mode left at cmDefault. Today IsAlgorithmSupported returns false, and the constructor throws the unsupported message. With the new code GetOIDMode fails to match the ECB value on the last octet, matches the CBC value and yields cmCBC. IsAlgorithmSupported returns true, ResolveOIDMode returns cmCBC to the base, and the object gets FBlockSize 8 and FKeySize 16.

Now take the same prefix ending in 03. Neither value matches, so IsAlgorithmSupported still returns false and the constructor still throws EElSymmetricCryptoError with the same "Unsupported algorithm" text. The one internal difference is that the exception now comes before the base constructor runs instead of after it, which a caller cannot tell apart by type or message. The CBC identifier combined with cmECB gets past recognition and then fails with the mismatch message.

Availability is still governed by the factory. RegisterDefaultClasses registers the IDEA metaclass only when IdeaEnabled is true at that moment, and I leave that condition alone. The new recognition therefore does not expose IDEA where it is switched off. It does mean that with IDEA registered, an OID lookup which used to find nothing probably finds this class now, which is the intended and visible effect. I say in the comment there that registration covers both kinds of lookup.

Several comments become false with this and need to change: the summary on the OID constructor, the one on the metaclass query, and the overview at the top, which should mention identifiers. The OID overload of the metaclass's factory method passes its Mode straight through, so a short summary there is useful, telling callers that cmDefault is the natural choice. The cipher itself, the key expansion and the numeric id path need nothing.

Tests should pin down that both identifiers are reported as supported, and that objects made from them with cmDefault behave the same as objects made from id 0x7014 with an explicit cmECB or cmCBC: same ciphertext, and each decrypts the other's output. An equal explicit mode should succeed and a conflicting one should throw. Arc 3, a truncated identifier, one with an extra octet, an empty array and null should all be reported as unsupported. It is also worth checking that the text for a refused OID is unchanged.

@@ -4,8 +4,9 @@
  * the base algorithms, plus the IDEA class while SBIDEA.__Global.IdeaEnabled is true. The IDEA
  * class checks key material, expands the 16-byte key through SBIDEA when initialised, and runs
  * each 8-byte block through SBIDEA.__Global.Encrypt in both directions, switching to an inverted
- * schedule for ECB and CBC decryption. Metaclass singletons create instances and answer key-length
- * and support queries.
+ * schedule for ECB and CBC decryption. IDEA can be selected by its numeric id or by the registered
+ * object identifiers for its ECB and CBC modes; an object identifier also fixes the mode.
+ * Metaclass singletons create instances and answer key-length and support queries.
  */
 using System;
 using SBASN1;
@@ -62,6 +63,78 @@
 /// </summary>
 protected ushort[] FKey;
 
+/// <summary>
+/// Content octets (no tag, no length) of 1.3.6.1.4.1.188.7.1.1.1, IDEA in ECB mode. The arc 188
+/// takes two octets, 0x81 0x3C.
+/// </summary>
+private static readonly byte[] IdeaECBOID = new byte[] {
+    0x2B, 0x06, 0x01, 0x04, 0x01, 0x81, 0x3C, 0x07, 0x01, 0x01, 0x01
+};
+
+/// <summary>
+/// Content octets (no tag, no length) of 1.3.6.1.4.1.188.7.1.1.2, IDEA in CBC mode.
+/// </summary>
+private static readonly byte[] IdeaCBCOID = new byte[] {
+    0x2B, 0x06, 0x01, 0x04, 0x01, 0x81, 0x3C, 0x07, 0x01, 0x01, 0x02
+};
+
+/// <summary>
+/// Compares a caller's OID with one of the values above; a null OID matches nothing.
+/// </summary>
+private static bool SameOID(byte[] AlgOID, byte[] KnownOID)
+{
+    if ((AlgOID == null) || (AlgOID.Length != KnownOID.Length))
+        return false;
+
+    for (int i = 0; i < KnownOID.Length; i++)
+    {
+        if (AlgOID[i] != KnownOID[i])
+            return false;
+    }
+
+    return true;
+}
+
+/// <summary>
+/// Tells whether AlgOID is a known IDEA identifier and which mode it names. Both the metaclass
+/// query and the OID constructor rely on it, so they always accept the same identifiers.
+/// </summary>
+private static bool GetOIDMode(byte[] AlgOID, out SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode OIDMode)
+{
+    OIDMode = SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault;
+
+    if (SameOID(AlgOID, IdeaECBOID))
+    {
+        OIDMode = SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmECB;
+        return true;
+    }
+
+    if (SameOID(AlgOID, IdeaCBCOID))
+    {
+        OIDMode = SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmCBC;
+        return true;
+    }
+
+    return false;
+}
+
+/// <summary>
+/// Returns the mode to hand to the base constructor for AlgOID. Throws EElSymmetricCryptoError if
+/// the OID is unknown, or if Mode is neither cmDefault nor the mode the OID names.
+/// </summary>
+private static SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode ResolveOIDMode(byte[] AlgOID, SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode)
+{
+    SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode OIDMode;
+
+    if (!GetOIDMode(AlgOID, out OIDMode))
+        throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(string.Format("Unsupported algorithm ({0})", SBUtils.__Global.OIDToStr(AlgOID)));
+
+    if ((Mode != SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault) && (Mode != OIDMode))
+        throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(string.Format("Mode does not match algorithm ({0})", SBUtils.__Global.OIDToStr(AlgOID)));
+
+    return OIDMode;
+}
+
 
 protected override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey Material)
 {
@@ -119,12 +192,14 @@
 }
 
 /// <summary>
-/// Every OID is rejected: the base is built with cmDefault, then this always throws, naming the OID
-/// through OIDToStr, in line with IsAlgorithmSupported(byte[]) returning false.
-/// </summary>
-public TElBuiltInIDEASymmetricCrypto(byte[] AlgOID, [System.Runtime.InteropServices.DefaultParameterValue(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault)]SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode) : base(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault)
-{
-    throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(string.Format("Unsupported algorithm ({0})", SBUtils.__Global.OIDToStr(AlgOID)));
+/// Accepts the ECB and CBC object identifiers of IDEA and takes the mode from the OID. Mode may be
+/// cmDefault or the mode the OID names; any other OID, or a Mode that contradicts the OID, throws
+/// EElSymmetricCryptoError before the base is built.
+/// </summary>
+public TElBuiltInIDEASymmetricCrypto(byte[] AlgOID, [System.Runtime.InteropServices.DefaultParameterValue(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault)]SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode) : base(ResolveOIDMode(AlgOID, Mode))
+{
+    FBlockSize = 8;
+    FKeySize = 16;
 }
 
 
@@ -212,6 +287,10 @@
 	public override object @new(
 		[System.Runtime.InteropServices.DefaultParameterValue(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault)]SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode) { return new TElBuiltInIDEASymmetricCrypto(Mode); }
 	
+	/// <summary>
+	/// The OID already names the mode, so Mode is normally left at cmDefault; a different explicit
+	/// mode makes the constructor throw.
+	/// </summary>
 	public override object @new(byte[] AlgOID,
 		[System.Runtime.InteropServices.DefaultParameterValue(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault)]SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode) { return new TElBuiltInIDEASymmetricCrypto(AlgOID, Mode); }
 	
@@ -237,11 +316,13 @@
 
 	
 	/// <summary>
-	/// No OID is recognised, so an OID lookup never selects this class.
+	/// Recognises the object identifiers of IDEA in ECB and CBC mode, the same ones the OID
+	/// constructor accepts.
 	/// </summary>
 	protected internal override bool IsAlgorithmSupported(byte[] AlgOID)
 	{
-		return false; 
+		SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode OIDMode;
+		return TElBuiltInIDEASymmetricCrypto.GetOIDMode(AlgOID, out OIDMode);
 	}
 	
     /// <summary>
@@ -265,7 +346,7 @@
 {
     /// <summary>
     /// Base algorithms are registered first; IDEA is added only if IdeaEnabled is true at the
-    /// moment this runs.
+    /// moment this runs. Registration is what exposes IDEA to lookups, by id and by OID alike.
     /// </summary>
     protected internal override void RegisterDefaultClasses(){
 
